The throttle reports how many values it has dropped only as one running total. Someone who has just taken a value cannot tell whether it was a lone event or the end of a burst without remembering the previous total and subtracting, and that goes wrong once an undelivered value is put back. Let a caller read, for the value most recently taken, how many earlier values it stands in for. The answer should survive a failed delivery, including when a newer value has arrived meanwhile, and a reset should discard what was pending. The running total must keep its present meaning.

The throttle exists so that a flapping signal collapses to its latest value, and the comment on Coalesced says why drops are counted at all: a silent drop makes a flapping signal look the same as a single event. That count is a single number that only ever grows in Offer. It answers whether flapping has happened at some point, but not whether the value in my hand is the result of it, and that second question is the one a consumer has at the moment of a take.

A caller can try to work it out by keeping the previous total and subtracting. That breaks on the Requeue path. A value that is taken, fails to deliver and is put back gets taken a second time, and the difference across the second take is zero even if the value closed a long burst. When a newer value is already pending, Requeue simply returns, and the undelivered value vanishes without leaving any trace in the count. The manager control does call Requeue on what it has taken, so this path is in real use and not just theoretical.

The throttle itself is the only place that sees every offer, take and put-back, so the figure belongs here. I keep a private count, _pendingCoalesced, next to the pending value and publish it as LastTakeCoalesced when a take succeeds. I considered another out parameter on TryTake, but existing calls pass the time, an out variable and the force flag, and they have to go on compiling as they are. A read-only property beside Coalesced leaves every signature alone and can be ignored by anyone who does not need it.

Offer is the simple part. Where it now raises Coalesced because something is pending, it also raises the pending count, so both move together and the first offer after a take still adds nothing to either. On a successful take the pending count moves into LastTakeCoalesced and goes back to zero. A forced take should report its burst just like an ordinary one, so I put the move beside the line that stamps _lastTakenMs, which the comment there says a forced take reaches too.

As an example, A, B and C are offered in a row and then one value is taken. Under the present lines the caller gets C and Coalesced reads 2. If D is then offered alone and taken, Coalesced still reads 2, and nothing but remembered state says that D was a single event. With the new lines the first take leaves LastTakeCoalesced at 2 and the second leaves it at 0, while Coalesced reads 2 both times, exactly as before.

Requeue needs the most care. A failed delivery means the take achieved nothing, so what it stood in for has to return to the pending side. I add LastTakeCoalesced to the pending count and set it to zero, and this happens before the check for a newer value so that both branches carry it over. If a newer value is pending, that value also stands in for the undelivered one, so the pending count goes up by one more. Say A and B are offered and B is taken, giving 1; C arrives, and B is then put back. Today C stays pending and Coalesced stays at 1, so B's loss is invisible. Afterwards the take of C reports 2, for A and B.

That raises the question of whether Coalesced should go up in that branch as well. I leave it alone. Its documentation limits it to values replaced before they could be taken, and B had been taken. Changing it would alter a number that somebody probably reads already. The two figures can therefore differ after a failed delivery, so I say so in the comments instead of leaving a reader to think the per-take figures must sum to the total.

Clear drops the pending value, so it must drop the pending count too; otherwise the first take of the next phase would claim drops from the one before. I do not reset LastTakeCoalesced there, because it describes a value that has already been handed over, and Clear concerns only what is pending. If a caller did put a value back after a Clear, that old value would return together with its own count, which is consistent. A take that returns false likewise leaves the property as it was, and the documentation states that.

The class needs no clock, so tests can cover all of this directly. They should pin a lone value reporting 0, a burst of three reporting 2, and a forced take reporting the same as an unforced one. They should also pin a put-back with nothing newer pending, where the second take reports the original figure, and a put-back under a newer value, where the figure rises by one and Coalesced does not move. A last case should offer twice, call Clear, offer once more and expect 0 from the take, with Coalesced still at 1.

@@ -16,6 +16,8 @@
         private T? _pending;
         private bool _hasPending;
         private long? _lastTakenMs;
+        // How many values the pending one stands in for. Always 0 while nothing is pending.
+        private long _pendingCoalesced;
 
         public LatestWinsThrottle(long intervalMs)
         {
@@ -31,11 +33,27 @@
         /// </summary>
         public long Coalesced { get; private set; }
 
+        /// <summary>
+        ///     How many earlier values the most recently TAKEN one stands in for: 0 for a lone event, more
+        ///     for the end of a burst. <see cref="Coalesced" /> is the running total and cannot tell the two
+        ///     apart for a single take.
+        ///     <para>
+        ///     A take that returns false leaves this as it was. A value that was taken, not delivered and
+        ///     then superseded is included here but not in <see cref="Coalesced" />, so the figures of all
+        ///     takes need not add up to the total.
+        ///     </para>
+        /// </summary>
+        public long LastTakeCoalesced { get; private set; }
+
         public void Offer(T value)
         {
             // Offering over an unread value counts one coalesced drop; the first offer after a
             // take does not.
-            if (_hasPending) Coalesced++;
+            if (_hasPending)
+            {
+                Coalesced++;
+                _pendingCoalesced++;
+            }
             _pending = value;
             _hasPending = true;
         }
@@ -57,25 +75,46 @@
             _hasPending = false;
             // A forced take also restarts the interval.
             _lastTakenMs = nowMs;
+            // The count leaves with the value it describes, so the next burst starts from zero.
+            LastTakeCoalesced = _pendingCoalesced;
+            _pendingCoalesced = 0;
             return true;
         }
 
         /// <summary>
         ///     Puts a value taken but NOT delivered back as the pending value, unless a newer value is
         ///     already pending, in which case the newer one wins.
+        ///     <para>
+        ///     Whichever value is pending afterwards takes over the <see cref="LastTakeCoalesced" /> of the
+        ///     failed take, which itself goes back to 0.
+        ///     </para>
         /// </summary>
         public void Requeue(T value)
         {
+            // Nothing was delivered, so what the failed take stood in for is still owed to the next one.
+            _pendingCoalesced += LastTakeCoalesced;
+            LastTakeCoalesced = 0;
             // Requeue does not touch _lastTakenMs, so the value waits out the interval begun by
             // the failed take.
-            if (_hasPending) return;
+            if (_hasPending)
+            {
+                // The newer value stands in for the undelivered one too. Coalesced stays put: it counts
+                // only values replaced BEFORE they could be taken, and this one had been taken.
+                _pendingCoalesced++;
+                return;
+            }
             _pending = value;
             _hasPending = true;
         }
 
-        /// <summary>Drops anything pending without taking it, for an explicit reset at a phase boundary.</summary>
+        /// <summary>
+        ///     Drops anything pending without taking it, for an explicit reset at a phase boundary.
+        ///     <see cref="LastTakeCoalesced" /> is kept, since it describes a value already handed over.
+        /// </summary>
         public void Clear()
         {
+            // Drops from before the boundary must not be reported by the first take after it.
+            _pendingCoalesced = 0;
             _pending = null;
             _hasPending = false;
         }
